A tiled sprite always lays its tiles out so the whole image is centred on the owning object. There is no way to anchor it by a corner or an edge instead, for example top-left for UI panels built from the top-left, or bottom-centre for things standing on the ground. Callers have to nudge the parent transform by half the image size to compensate. That breaks whenever the image size changes. Please make the anchor point selectable, with centre as the default. Changing it should move the existing tiles without rebuilding them, and an NGUI-style pivot should be accepted as well.

Today `CreateSprites` does two jobs in one loop. It reuses or creates a `UISprite` per tile and assigns atlas data. Then, for each tile, it computes a local position. That position is the tile centre measured from the image's top-left, `offset.c*m_cellSize + m_originalWidth*0.5f` horizontally and the same with rows and height vertically. From that it subtracts half of `m_imageWidth` and `m_imageHeight`, and y is negated because rows grow downward. Those two fixed `*0.5f` subtractions are the whole reason the image is always centred on the object. Nothing else in the class says where the image sits.

So the gap is clear. The anchor is hard-wired to the middle, and the only way to get the image placed by its top-left corner or its bottom edge is to move the parent. That workaround depends on knowing the image size from outside, which the caller would have to dig out of the tiled data. It also goes stale whenever a different `SpriteTiledData` with another size is passed to `SetTiledSprite`.

I want the fraction that is subtracted to be a stored setting instead of a literal. I'll keep a `Vector2 m_pivot`, defaulting to (0.5, 0.5), and subtract `m_imageWidth*m_pivot.x` and `m_imageHeight*m_pivot.y`. The convention should follow the file's own coordinate system rather than NGUI's internal one. x runs 0 at the left to 1 at the right, and y runs 0 at the top to 1 at the bottom, because the maths is already done in top-left-origin, rows-downward space before the final negation. With that choice, the default reproduces the current positions exactly. Anyone who never touches the setting sees no difference.

With the numbers from the existing comment (cell 32, c=1, tile width 32, image width 128), the present code gives x = 32+16-64 = -16. Under the new code, the default pivot gives the same -16. A pivot x of 0 gives 48, so the image's left edge sits on the origin, and a pivot x of 1 gives 48-128 = -80. Vertically, a tile at r=0 with height 32 in an image 128 high currently lands at y = -(16-64) = 48. With pivot y 0 it lands at -16, which puts the image's top edge on the origin and the rest hanging below.

Changing the pivot after the tiles exist should not require a full rebuild. A rebuild would re-run `GetComponentsInChildren`, rename objects, reassign the atlas and call `MakePixelPerfect` again, none of which depends on the anchor. So I'll pull the positioning out into its own per-tile method. `CreateSprites` calls it in place of the inline block, and a second method loops over `m_sprites` and calls it for every tile. The per-tile method fetches `GetCellSprite(i)` and `m_offsets[i]` itself, the same way the loop already does. That way it works both during creation and afterwards. The existing explanatory comment moves with the arithmetic and has to be corrected, since it currently promises the image is centred. I'll restate it in terms of the pivot and keep the worked example, extended with the pivot-0 case.

The public surface mirrors what `Depth` already does. It becomes a property whose setter stores the value and immediately pushes it to the tiles. Before `SetTiledSprite` has been called, `m_sprites` is null, so the reposition loop must simply do nothing. The stored value is then picked up when `CreateSprites` runs, because that path reads `m_pivot` through the shared per-tile method. I deliberately do not test `m_tiledSpriteData` for null in that loop. I'm not certain whether `EngineData.SpriteTiledData` is a class or a struct, and a non-null `m_sprites` already implies the data was set.

I'm also adding an overload that takes NGUI's `UIWidget.Pivot`. The project builds its UI with NGUI, so a designer thinks in TopLeft, Bottom, Center and so on, and writing `new Vector2(0.5f,1f)` by hand invites getting the y direction backwards. The mapping is two small switches. Left, TopLeft and BottomLeft give x 0, and the right-hand trio gives x 1. Top, TopLeft and TopRight give y 0, and the bottom trio gives y 1. Anything else stays at 0.5. The enum only names the nine standard points, so the `Vector2` form stays the general one.

I won't clamp the vector to 0..1. Values outside that range just push the image further past the origin, which is a legitimate way to offset it without touching the transform. Clamping would silently discard a caller's intent. The property's doc comment states the range meaning, so out-of-range use is a visible choice rather than an accident.

Some alternatives are suggested by the code itself. I could apply an offset to the parent transform, or wrap the tiles in an extra child object that gets shifted. Either would add a hidden transform layer and interfere with the reuse of `UISprite` children, which is keyed on `GetComponentsInChildren`. Another option is an extra offset in pixels, but then callers are again computing image-size fractions themselves. The fractional pivot puts the size knowledge where the size already lives.

The edge cases are mostly about reuse. Surplus children that `CreateSprites` disables are outside `m_sprites`, so changing the pivot leaves them where they were. That is harmless because they are not drawn. Tiles reused from a previous layout get their positions rewritten on every `CreateSprites`, just as today. A `SetTiledSprite` call with data of a different image size keeps the chosen pivot and recomputes against the new size, which is exactly what the parent-nudging workaround got wrong. Depth, visibility and `FirstSprite` are untouched.

A test should pin down a few things. With the default pivot, positions match the old centred layout, for example -16 for the c=1 tile above. With the top-left pivot, the same tile moves to x 48. Setting the pivot after creation moves existing tiles without changing their names or how many there are. Setting it before `SetTiledSprite` does not throw and is honoured once tiles exist. Each `UIWidget.Pivot` value should map to the expected corner, edge or centre fraction.

@@ -7,6 +7,10 @@
 	private UISprite[] m_sprites;
 	
 	private int		m_depth;
+	
+	// Point of the whole image that sits on this object's origin, as a fraction of the image size.
+	// x runs left (0) to right (1), y runs top (0) to bottom (1). (0.5,0.5) centres the image.
+	private Vector2	m_pivot = new Vector2(0.5f,0.5f);
     
     public IMTiledSprite() 
     {
@@ -62,15 +66,7 @@
 			m_sprites[i].SetAtlasSprite(uiSpriteData);
 			m_sprites[i].MakePixelPerfect();
 			
-			var offset = m_tiledSpriteData.m_offsets[i];
-			// Tile centre measured from the image's top-left, then shifted so the image is centred
-			// on this object. y is negated because rows count downward. Cell 32, c=1, width 32,
-			// image 128: x = 32+16-64 = -16.
-			var pos = new Vector2(offset.c*m_tiledSpriteData.m_cellSize + atlasSprite.m_originalWidth*0.5f
-								 ,offset.r*m_tiledSpriteData.m_cellSize + atlasSprite.m_originalHeight*0.5f);
-			pos.x -= m_tiledSpriteData.m_imageWidth*0.5f;
-			pos.y -= m_tiledSpriteData.m_imageHeight*0.5f;
-			m_sprites[i].gameObject.transform.localPosition = new Vector3(pos.x,-pos.y,0.0f);
+			PositionSprite(i);
 		}
 		
 		//=== DISABLE LAST FREE SPRITES
@@ -78,6 +74,31 @@
 		{
 			// Surplus children are disabled, not destroyed, so a later call can reuse them.
 			availableNguiSprites[i].enabled = false;
+		}
+	}
+	
+	private void PositionSprite(int i)
+	{
+		var atlasSprite = m_tiledSpriteData.GetCellSprite(i);
+		var offset = m_tiledSpriteData.m_offsets[i];
+		// Tile centre measured from the image's top-left, then shifted so the pivot point of the
+		// image lands on this object. y is negated because rows count downward. Cell 32, c=1,
+		// width 32, image 128: pivot x 0.5 gives x = 32+16-64 = -16, pivot x 0 gives x = 48.
+		var pos = new Vector2(offset.c*m_tiledSpriteData.m_cellSize + atlasSprite.m_originalWidth*0.5f
+							 ,offset.r*m_tiledSpriteData.m_cellSize + atlasSprite.m_originalHeight*0.5f);
+		pos.x -= m_tiledSpriteData.m_imageWidth*m_pivot.x;
+		pos.y -= m_tiledSpriteData.m_imageHeight*m_pivot.y;
+		m_sprites[i].gameObject.transform.localPosition = new Vector3(pos.x,-pos.y,0.0f);
+	}
+	
+	private void UpdatePositions()
+	{
+		if (m_sprites!=null)
+		{
+			for (int i=0;i<m_sprites.Length;i++)
+			{
+				PositionSprite(i);
+			}
 		}
 	}
 	
@@ -118,4 +139,58 @@
 			UpdateDepths();
 		}
 	}
+	
+	/// <summary>
+	/// Point of the tiled image placed on this object's origin, as a fraction of the image size.
+	/// x: 0 left, 1 right. y: 0 top, 1 bottom. Default (0.5,0.5) centres the image.
+	/// Values outside 0..1 are kept and push the image further past the origin.
+	/// </summary>
+	public Vector2 Pivot
+	{
+		get
+		{
+			return m_pivot;
+		}
+		set
+		{
+			m_pivot = value;
+			UpdatePositions();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the pivot from one of the standard NGUI pivot points.
+	/// </summary>
+	public void SetPivot(UIWidget.Pivot pivot)
+	{
+		float x = 0.5f;
+		float y = 0.5f;
+		switch (pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Left:
+			case UIWidget.Pivot.BottomLeft:
+				x = 0.0f;
+				break;
+			case UIWidget.Pivot.TopRight:
+			case UIWidget.Pivot.Right:
+			case UIWidget.Pivot.BottomRight:
+				x = 1.0f;
+				break;
+		}
+		switch (pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Top:
+			case UIWidget.Pivot.TopRight:
+				y = 0.0f;
+				break;
+			case UIWidget.Pivot.BottomLeft:
+			case UIWidget.Pivot.Bottom:
+			case UIWidget.Pivot.BottomRight:
+				y = 1.0f;
+				break;
+		}
+		Pivot = new Vector2(x,y);
+	}
 }
